The list of task templates comes back in no meaningful order. Personal and common templates are mixed together, names are not sorted, and the sequence can shift after an unrelated template is added or removed. That makes a template hard to find and any list built from it look unstable.

The provider should return the current user's own templates first and the common ones after them. Each group should be sorted by name, ignoring case, by the rules of the user's culture. Templates with equal names should keep a fixed order between calls. Which templates are returned must not change.

GetTemplates returns _templates.Values directly, and _templates is a ConcurrentDictionary keyed by object id. That collection promises nothing about enumeration order. What a caller gets follows from the hash codes of the ids and the number of buckets, and neither means anything to a person reading a list of templates. When the dictionary grows, the buckets are redistributed, so adding one template can rearrange the others. The outer observer hands the result of _session.GetTemplates() straight on, so nothing at that step repairs the order.

The information for a sensible order already passes through this class. While converting an object it has the name, the kind and the object id, and it passes all three to the TaskTemplate constructor. The kind matters most here: it separates what the current user created from everything else, and that is the split a person choosing a template probably cares about first. Today it has no influence on the sequence.

The obvious one-line approach is to sort the values by properties of TaskTemplate. That would rest on whatever that type exposes and how it names it, which this class has no need to know so far. I prefer to keep the sort values next to the template in a small private entry, filled at the moment the conversion has them at hand. The dictionary then stores entries instead of bare templates, and GetTemplates unwraps them. The public signature stays an IEnumerable of TaskTemplate, so the observer's call compiles as it does now.

Another option is a collection that is always sorted, updated by the handlers. That gives up what the field comment values: handler writes and GetTemplates reads proceeding without a lock. A sorted structure would need locking, and a rename would need the old position found and removed first. Sorting a copy on each read avoids both problems. It costs one sort per call, which is acceptable because the number of task templates is probably modest and a read probably happens only when a list is shown.

The comparison has three steps. A personal entry goes before a common one. Within the same group, names are compared with CurrentCultureIgnoreCase, because this is text for people and an ordinal comparison would put every capital letter ahead of the lower-case ones. If the names compare equal, the object id decides. That last step is necessary, not decorative: List.Sort is not stable, so without it two templates with the same name could swap places between calls. I store the kind as a flag for being personal and do not compare the enum values themselves, so the result does not depend on the order in which TaskTemplateKind declares its members.

Take three templates: a common one named "Approval", and two personal ones named "Review" and "approval draft". With the present lines they can come back in any of the six arrangements, depending on their ids. With the new lines the result is always "approval draft", "Review", "Approval". The common "Approval" comes last although its name sorts first, because the group is decided before the name. If "Review" is then renamed to "Audit", the update replaces the entry under the same id, and the next call gives "approval draft", "Audit", "Approval", since "ap" sorts before "au".

For the tie, take two common templates named "Review" and "review". The name comparison yields zero, so the one with the smaller Guid comes first, on every call and regardless of which arrived earlier. A null name is also possible, because a cast to string lets null through. string.Compare accepts null and places it before any text, so such a template heads its group and the sort does not throw. It is returned today, and it has to keep being returned.

The snapshot behaviour has to survive. The Values property already gives a copy, and I build a list from it and sort that list, so a handler running at the same time cannot disturb the sort or a sequence that a caller already holds. Entries do not change after construction; an update stores a new one. The comment in GetTemplates has to explain the order as well as the snapshot.

The handlers need only follow the new value type. HandleUpdated still stores the result when conversion succeeds and still calls HandleRemoved when it is null, so a template whose update cannot be read disappears as before. HandleRemoved changes only the type of its out variable. The conversion method now produces an entry, so its name should say so, and the TaskTemplate inside it is constructed with the same four arguments.

Tests should pin down that personal templates precede common ones even when their names sort later, that case does not affect the order of names, and that equal names come out in id order whichever is added first. They should also cover a rename moving a template, a failed update removing one, and a sequence obtained earlier staying as it was after a later addition. One thing still has to be checked: whether any screen applies its own sorting to this list, since that would simply override the new order.

@@ -3,6 +3,8 @@
  * update and remove events. Each added or updated object becomes a TaskTemplate built from its
  * name and serialized workflow attributes. Objects that fail to convert are dropped from the map.
  * The current user's id, read once, decides whether a template is personal or common.
+ * Templates are handed out in a fixed order: personal ones first, then common ones, each group
+ * sorted by name.
  */
 using Welletec.Pilot.Client.Common.ObjectsWatcher;
 using Welletec.Pilot.ClientCore;
@@ -23,9 +25,40 @@
         /// Keyed by object id; the concurrent dictionary lets handler writes and GetTemplates reads
         /// proceed without a lock.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, TaskTemplate> _templates = new System.Collections.Concurrent.ConcurrentDictionary<Guid, TaskTemplate>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, TemplateEntry> _templates = new System.Collections.Concurrent.ConcurrentDictionary<Guid, TemplateEntry>();
 
         private readonly int _currentUserId;
+
+        /// <summary>
+        /// A template together with the values that decide its place in the list. It never changes
+        /// once built; an update stores a new entry.
+        /// </summary>
+        private sealed class TemplateEntry : IComparable<TemplateEntry>
+        {
+            private readonly Guid _id;
+            private readonly string _name;
+            private readonly bool _isPersonal;
+
+            public TemplateEntry(Guid id, string name, TaskTemplateKind kind, TaskTemplate template)
+            {
+                _id = id;
+                _name = name;
+                _isPersonal = kind == TaskTemplateKind.Personal;
+                Template = template;
+            }
+
+            public TaskTemplate Template { get; private set; }
+
+            public int CompareTo(TemplateEntry other)
+            {
+                if (_isPersonal != other._isPersonal)
+                    return _isPersonal ? -1 : 1;
+
+                // The id settles equal names, because List.Sort alone may swap them between calls.
+                var byName = string.Compare(_name, other._name, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : _id.CompareTo(other._id);
+            }
+        }
 
         public TaskTemplatesObserverSession(Guid rootId,
             IProjectionsRepository repository,
@@ -40,19 +73,21 @@
 
         public System.Collections.Generic.IEnumerable<TaskTemplate> GetTemplates()
         {
-            // ConcurrentDictionary.Values returns a snapshot, so later changes do not alter a
-            // sequence a caller already holds.
-            return _templates.Values;
+            // The dictionary has no useful order of its own, so a copy of its values is sorted.
+            // Later changes do not alter a sequence a caller already holds.
+            var entries = new System.Collections.Generic.List<TemplateEntry>(_templates.Values);
+            entries.Sort();
+            return entries.ConvertAll(entry => entry.Template);
         }
 
         protected override void HandleUpdated(IObject obj)
         {
-            var template = CreateTaskTemplate(obj);
+            var entry = CreateTemplateEntry(obj);
 
             // A failed conversion removes any earlier version, so a template whose update cannot
             // be read disappears rather than staying stale.
-            if (template != null)
-                _templates[obj.Id] = template;
+            if (entry != null)
+                _templates[obj.Id] = entry;
             else
                 HandleRemoved(obj.Id);
         }
@@ -64,11 +99,11 @@
 
         protected override void HandleRemoved(Guid id)
         {
-            TaskTemplate template;
-            _templates.TryRemove(id, out template);
+            TemplateEntry entry;
+            _templates.TryRemove(id, out entry);
         }
 
-        private TaskTemplate CreateTaskTemplate(IObject obj)
+        private TemplateEntry CreateTemplateEntry(IObject obj)
         {
             try
             {
@@ -77,7 +112,8 @@
                 // Templates the current user created count as Personal. Every other creator's,
                 // including shared ones, count as Common.
                 var kind = obj.Creator.Id == _currentUserId ? TaskTemplateKind.Personal : TaskTemplateKind.Common;
-                return new TaskTemplate(obj.Id, name, workflow, kind);
+                var template = new TaskTemplate(obj.Id, name, workflow, kind);
+                return new TemplateEntry(obj.Id, name, kind, template);
             }
             catch (Exception ex)
             {
